Live transforms do not always move continuously: a tracker recovers or a performer is repositioned, and a local position or rotation changes abruptly. The constraint feeds that jump through the history it already holds, so a position is eased toward a place it should already be at, and lagging rotation results are discarded until the filter catches up. Let users set a per-update limit for position and another for rotation, beyond which smoothing starts over for that component only. Both limits are off by default, can be changed while running, and leave saved constraints as they are.

The constraint keeps one filter per component slot and channel, and each update it hands the current local value to that filter. Nothing in the stepping code looks at how far the incoming value has moved since the last update. A small tremor and a relocation across the room take the same path, although only the first is noise. For the second, the history in the filter is simply wrong.

For position the consequence is a slide. The result of Step is assigned straight back to localPosition with no check, so whatever lag the filter has ends up in the pose. I expect a one-euro filter with a low cutoff to need several updates to cover a large step, though the exact curve depends on the filter class, and during that time the component sits somewhere neither the source nor the user asked for.

For rotation the consequence is different, because a result is written only when its angle to the input is below 5. After a big turn the filter lags, the result falls outside that bound, and the raw rotation is kept while the rejection is logged. So smoothing effectively drops out until the filter has crept back within reach. The guard hides the bad output but does nothing about the stale history that causes it.

Take a raw rotation that goes from 10° to 100° about one axis in a single update. Under the present lines, suppose the filter answers 60°: that is 40° from the input, so it is rejected, and the same happens on later updates until the answer passes 95°. With a rotation limit of 45, the 90° change is recognised before filtering, the slot gets a fresh filter, and that filter sees 100° as its first value. It probably returns its first value unchanged, in which case the angle is 0 and the result is applied.

For position, take a component at x = 0 whose next raw value is x = 3, with a limit of 0.5. Today Step receives 3 on top of history near 0 and probably returns something in between, which is written back. With the limit set, the distance 3 exceeds 0.5 and the filter is replaced first, so the old location has no influence. A move from 0 to 0.02 stays under the limit and reaches the same filter as before.

I want to compare raw input with raw input, not input with filter output. The output lags by design, so its distance to the input grows during any quick but legitimate motion, and a limit on that would punish exactly the case the filter exists for. The 5° guard already measures that other quantity. So I keep the last unfiltered value per slot, taken just before the filter runs.

Raising the 5° bound is the other route the code suggests, and it makes things worse: more lagging results would be written, turning the rejected updates into a visible slow swing. Rebuilding the whole filter array on a jump is also possible, since that already happens when the component count changes, but it would throw away the history of every other component because one of them moved. Replacing only the entry at the affected index keeps the disturbance local.

The previous samples are nullable arrays, so a slot that has never been processed is distinguishable from one that sat at the origin. Without that, the first sample of any component away from zero would count as a jump. The arrays are allocated next to the filters in the same rebuild branch, so a change of count or a channel switched off and on again begins with no samples. I do not clear them when a channel is turned off, because nothing reads them until the filters have been rebuilt.

Samples are recorded even while a limit is 0. It costs one assignment, and it means that when someone sets a limit during a session, the very next comparison is against the real previous update and not against a value from long ago. Slots that are skipped for a while keep their last sample, so a component that returns far from where it vanished restarts, which is the desired outcome.

For rotations I ignore an invalid quaternion when sampling, using the same IsQuaternionValid check that already guards the result. Otherwise one bad frame would become the reference for the next comparison. The angle comes from the same QuaternionExtensions.Angle call as the 5° check. Whether it treats a quaternion and its negation as equal still has to be checked; if it does not, a sign flip would read as a jump, but the existing guard would already be tripped by it too.

Both comparisons are strict, so a move of exactly the limit is still smoothed, and zero or a negative number switches detection off. The limits are per update, not per second, which fits a filter driven by a fixed step. A limit of 45 therefore means 45° between two consecutive updates, and a user needs to choose it above the fastest real motion. One side effect is worth knowing: if the source does not rewrite a transform in some update, the next sample is the previous smoothed value, so a very low limit could mistake the lag itself for a jump.

Filters are now constructed in two situations, the array rebuild and the restart of one slot. I put the constructor calls in one small method per channel so both use the current backing values for cutoff, beta and scale. If the restart had its own copy, the argument order could drift apart, and a restarted slot would then behave unlike its neighbours. The setters keep working, since they walk whatever filters are in the array at the time.

The limits are exposed in the same way as debugMode and marked IgnoreMember, so they do not become part of the serialized data. Persisting them would be convenient, but it would add keys to stored constraints, and what an older saved object yields for an absent key depends on the serializer. Leaving them at 0 also means that existing users, including the test that builds the constraint with its default constructor and calls Execute, get the results they get today.

A test should pin down the restart by comparison rather than by exact filter numbers. With a rotation limit of 45, a component fed 10° for several updates and then 100° should end up with the same rotation as a new constraint whose first input is 100°, while a second component in the same constraint matches a run without any limit. The same pair for position, one move of exactly the limit, and one run with both limits at 0 would cover the rest.

@@ -90,6 +90,19 @@
 
         [IgnoreMember, ExposedProperty("Debug Mode", false, false)] public bool debugMode = false;
 
+        /// <summary>
+        /// Largest distance an unfiltered local position may move between two updates and still be
+        /// smoothed. A longer move restarts the position filter of that component, so the new
+        /// place is not blended with the old one. Zero or less turns the detection off. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreMember, ExposedProperty("Translation Jump Distance", false, false)] public float translationJumpDistance = 0;
+
+        /// <summary>
+        /// Same as translationJumpDistance for the rotation channel, as an angle in degrees.
+        /// </summary>
+        [IgnoreMember, ExposedProperty("Rotation Jump Angle", false, false)] public float rotationJumpAngle = 0;
+
 
         /// <summary>
         /// Off by default, unlike rotation filtering. It is serialized together with its three
@@ -132,6 +145,19 @@
         /// </summary>
         [IgnoreMember]
         private OneEuroFilterQuat[] rotationFilters;
+        /// <summary>
+        /// Unfiltered local position each slot had when it was last processed, or null for a slot
+        /// without a sample. The array is replaced whenever positionFilters is rebuilt, so samples
+        /// from before a rebuild are never compared.
+        /// </summary>
+        [IgnoreMember]
+        private Vector3?[] lastPositions;
+        /// <summary>
+        /// Same rules as lastPositions, for the rotation channel. Invalid rotations are not
+        /// recorded.
+        /// </summary>
+        [IgnoreMember]
+        private Quaternion?[] lastRotations;
 
         [IgnoreMember]
         private readonly ILogger _logger;
@@ -143,6 +169,60 @@
         public SmoothLiveConstraint()
         {
             _logger = Logger.GetLogger<SmoothLiveConstraint>();
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Array rebuilds and single restarts both create their filters here, so every filter
+        /// starts from the current tuning values.
+        /// </summary>
+        private OneEuroFilterVector3 CreatePositionFilter()
+        {
+            return new OneEuroFilterVector3(_translationMinCutOff, _translationBeta, _translationScale);
+        }
+
+        private OneEuroFilterQuat CreateRotationFilter()
+        {
+            return new OneEuroFilterQuat(_rotationMinCutOff, _rotationBeta, _rotationScale);
+        }
+
+        /// <summary>
+        /// Records the unfiltered position of a slot and replaces the slot's filter when the
+        /// position moved further than translationJumpDistance since the previous sample.
+        /// </summary>
+        private void RestartPositionFilterOnJump(int index, Vector3 position)
+        {
+            // The sample is recorded even while detection is off, so that turning it on compares
+            // against the previous update and not against an old one.
+            Vector3? last = lastPositions[index];
+            lastPositions[index] = position;
+
+            if (translationJumpDistance <= 0 || !last.HasValue)
+                return;
+
+            if (Vector3.Distance(last.Value, position) > translationJumpDistance)
+                positionFilters[index] = CreatePositionFilter();
+        }
+
+        /// <summary>
+        /// The rotation counterpart of RestartPositionFilterOnJump, using rotationJumpAngle.
+        /// </summary>
+        private void RestartRotationFilterOnJump(int index, Quaternion rotation)
+        {
+            // An invalid rotation must not become the reference for the next comparison.
+            if (!rotation.IsQuaternionValid())
+                return;
+
+            Quaternion? last = lastRotations[index];
+            lastRotations[index] = rotation;
+
+            if (rotationJumpAngle <= 0 || !last.HasValue)
+                return;
+
+            if (QuaternionExtensions.Angle(last.Value, rotation) > rotationJumpAngle)
+                rotationFilters[index] = CreateRotationFilter();
         }
         #endregion
 
@@ -225,8 +305,9 @@
                     // For example, going from 3 to 4 slots replaces all three existing filters
                     // too, rather than adding only one.
                     positionFilters = new OneEuroFilterVector3[componentCount];
+                    lastPositions = new Vector3?[componentCount];
                     for (int i = 0; i < componentCount; i++)
-                        positionFilters[i] = new OneEuroFilterVector3(_translationMinCutOff, _translationBeta, _translationScale);
+                        positionFilters[i] = CreatePositionFilter();
                 }
             }
             else if (positionFilters != null)
@@ -242,8 +323,9 @@
                 if (rotationFilters == null || rotationFilters.Length != componentCount)
                 {
                     rotationFilters = new OneEuroFilterQuat[componentCount];
+                    lastRotations = new Quaternion?[componentCount];
                     for (int i = 0; i < componentCount; i++)
-                        rotationFilters[i] = new OneEuroFilterQuat(_rotationMinCutOff, _rotationBeta, _rotationScale);
+                        rotationFilters[i] = CreateRotationFilter();
                 }
             }
             else if (rotationFilters != null)
@@ -274,6 +356,10 @@
 
                 if (doFilterTranslation)
                 {
+                    // This has to see the raw position, so it runs before the filtered one is
+                    // written back.
+                    RestartPositionFilterOnJump(i, transformComponent.localPosition);
+
                     // Step takes the time step first and the value second. The rotation filter's
                     // Filter takes them the other way round.
                     transformComponent.localPosition = positionFilters[i].Step(LIVE_EVALUATION_DT, transformComponent.localPosition);
@@ -281,6 +367,8 @@
                 
                 if (doFilterRotation)
                 {
+                    RestartRotationFilterOnJump(i, transformComponent.localRotation);
+
                     // Filtering works on local values, so a parent's motion reaches the child
                     // unfiltered unless the parent is also a referenced component.
                     Quaternion ret = rotationFilters[i].Filter(transformComponent.localRotation, LIVE_EVALUATION_DT);
@@ -290,7 +378,8 @@
                     {
                         var angle = QuaternionExtensions.Angle(transformComponent.localRotation, ret);
                         // Results more than 5° from the input are rejected and logged, keeping the
-                        // raw rotation for that frame.
+                        // raw rotation for that frame. A jump beyond rotationJumpAngle has already
+                        // restarted the filter above, so its old history plays no part here.
                         if (angle < 5)
                         {
                             // For example, a result 3° from the input is applied here, while one
